StickersTypeUseCase can only answer one question: which type a given sticker name has. A screen that groups stickers by type needs the opposite, and today it has to try every name in turn, which throws as soon as a name has no pair. Let the use case also tell which sticker names belong to a type, and which types have any stickers at all. Both answers should follow list order and always agree with the existing lookup, duplicate keys included. A type without stickers gives an empty result. The existing lookup and the interface stay as they are.

The use case holds a list of pairs, each with a sticker name as Key and a value carrying a StickersType. GetStickersType walks that list with First and returns the type of the first pair whose Key equals the given name. That is the only question it answers, although the same list also says which names share a type and which types occur at all.

Without those answers, a caller who wants to build a sticker picker grouped by type has to loop over every StickersName and ask for its type. That breaks down quickly, because First throws InvalidOperationException for a name with no matching pair. The caller would need to know beforehand which names are in the list, and only the use case has that knowledge. Each of those calls also fetches the entity and scans the list again.

The tempting solution is to filter the list on the value's StickersType and select the keys. That is wrong when a key appears twice, since the present lookup lets the earliest pair win. Take three pairs in this order, with made-up names: Crown with Hat, Smile with Face, Crown with Face. GetStickersType returns Hat for Crown today and will go on doing so. A plain filter for Face would give Smile and Crown, so Crown would show up under a type that the forward lookup denies it.

So I first reduce the list to the pairs that count, meaning the earliest pair for each key, and answer both new questions from that. Grouping by Key and taking the first element of each group does this, because GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order of elements inside each group. With the three pairs above, GetStickersNames gives only Smile for Face and only Crown for Hat, and GetStickersTypes gives Hat followed by Face. The step lives in one private method, GetEffectivePairs, so the two lookups cannot drift apart.

I leave GetStickersType on its own First call. Routing it through the reduced pairs would give the same type, but it would group the whole list merely to find one entry, and it would touch a path that presenters already depend on: StickerPresenter forwards its own GetStickersType straight to it. The cost is that the earliest-pair rule is now expressed twice, so I add a comment beside the First call that points to the other place.

A type that no name uses is an ordinary case for a picker, so GetStickersNames returns an empty list for it instead of throwing. This differs from the forward lookup on purpose: a name without a type is a gap in the data, while a type without names is just an empty group. GetStickersTypes lists only types with at least one effective pair, which means a type that occurs solely in a shadowed duplicate is left out. If the list is empty, both results are empty.

Both methods end in ToList, so the work happens once per call and the caller gets a list of its own that it can enumerate repeatedly without going back to the repository. I read the entity on every call, just as the present method does, so nothing new has to be kept fresh. One thing to be aware of is that the lookups by type read the value of every effective pair, whereas GetStickersType reads only the matching one. An entry with a missing value would therefore make the new methods fail even when the caller is interested in another type. I would treat that as broken data and not hide it.

The presenters hold the use case as IStickersTypeUseCase, and I do not change that interface here. The new methods are public on the class, so code that keeps the concrete type can call them straight away; the factory's Create probably returns exactly that type, given its generic argument. Offering them through the interface is a separate step, and I would check for other implementations before taking it. The only new import is System.Collections.Generic, for the return types, and the comment at the top of the file has to describe the new direction as well.

A test should use a small list with a duplicated key whose pairs disagree on the type, like the one above, and check that every name returned for a type maps back to that type through GetStickersType. It should also pin the list order of both results, the empty result for an unused type, the absence of repeated types, and the fact that GetStickersType still throws InvalidOperationException for a name with no pair.

@@ -1,9 +1,11 @@
 /*
  * Looks up the sticker type for a sticker name from a list of key/value pair entities held in a
  * generic repository. GetStickersType reads the whole list on each call and returns the
- * StickersType from the value of the first pair whose Key equals the name. The repository is set
- * only through Factory.
+ * StickersType from the value of the first pair whose Key equals the name. GetStickersNames and
+ * GetStickersTypes go the other way: the names that belong to a type, and the types that have at
+ * least one name, both in list order. The repository is set only through Factory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Generics.Domain.Repository;
@@ -36,11 +38,38 @@
             // First scans in list order and stops at the first match, so for duplicate keys the
             // earliest pair wins. A name with no matching pair makes First throw
             // InvalidOperationException rather than return a default.
+            // GetEffectivePairs applies the same earliest-pair rule; keep the two in step.
             var stickersTypePairEntity = StickersTypePairEntityList.GetEntity().List.First((StickersTypePairEntity pairEntity) =>
             {
                 return pairEntity.Key == stickersName;
             });
             return stickersTypePairEntity.Value.StickersType;
+        }
+
+        public IList<StickersName> GetStickersNames(StickersType stickersType)
+        {
+            // A type that no name belongs to gives an empty list, not an exception.
+            return GetEffectivePairs()
+                .Where((StickersTypePairEntity pairEntity) =>
+                {
+                    return pairEntity.Value.StickersType == stickersType;
+                })
+                .Select((StickersTypePairEntity pairEntity) =>
+                {
+                    return pairEntity.Key;
+                })
+                .ToList();
+        }
+
+        public IList<StickersType> GetStickersTypes()
+        {
+            return GetEffectivePairs()
+                .Select((StickersTypePairEntity pairEntity) =>
+                {
+                    return pairEntity.Value.StickersType;
+                })
+                .Distinct()
+                .ToList();
         }
 
         #endregion
@@ -49,6 +78,21 @@
          *****************************/
 
         #region 非公開メソッド
+
+        private IEnumerable<StickersTypePairEntity> GetEffectivePairs()
+        {
+            // Keeps only the earliest pair of each key, in list order, so that the lookups by type
+            // never list a name under a type that GetStickersType would not return for it.
+            return StickersTypePairEntityList.GetEntity().List
+                .GroupBy((StickersTypePairEntity pairEntity) =>
+                {
+                    return pairEntity.Key;
+                })
+                .Select((IGrouping<StickersName, StickersTypePairEntity> pairEntities) =>
+                {
+                    return pairEntities.First();
+                });
+        }
 
         private void Initialize()
         {
